Per-depth acceptance results can carry numbers that are not numbers. Relative density and relative compaction on a row accept infinity or NaN and then claim to have a value. The smallest margin accepts NaN in the same way, and its depth can be filled in while there is no margin at all.

Consumers treat null as "no value", so such a figure would reach the report as a result. Non-finite density and compaction, and a NaN smallest margin, should read as absent. A depth should be given only alongside a margin. Ordinary values, and an infinite margin, must read back unchanged.

The row and the result use nullable doubles so that null can say "this could not be determined". At present DrYuzde, RcYuzde, EnKucukPayMPa and EnKucukPayDerinligi are plain auto-properties, so they keep whatever they are given. A nullable double holding NaN or infinity still answers true to HasValue. There are therefore two ways to have no usable figure, and only one of them is recognised by a null check.

The density figure is the likeliest source. CptKabul computes it as 100 divided by C2 times a further factor, after checking that a reading exists, that the stress and C0 are positive and that C2 is not zero. The further factor is probably a logarithm of the cone resistance. If so, a reading of exactly zero gives minus infinity and a negative one gives NaN, unless the reading flag already excludes them, which still has to be checked. The compaction figure is then RcA plus RcB times DrYuzde, so it inherits the damage.

Take a row where that calculation yields minus infinity and RcB is positive. Under the present lines DrYuzde reads back as minus infinity, and RcYuzde becomes minus infinity as well, both with HasValue true. With the setters turning non-finite input into null, DrYuzde reads back as null. The lifted arithmetic in the caller then gives null for RcYuzde without any change there. A normal 62.5 goes in and comes out as 62.5.

The smallest margin has a different weakness. A running minimum is probably kept by testing whether a value exists and then comparing with less-than. If the first margin stored is NaN, every later comparison with it is false, so NaN would stay to the end. With margins NaN, 1.2 and -0.4, such a loop ends on NaN today. Once NaN is stored as null, the 1.2 is taken as the first real value and -0.4 replaces it, which is the right answer.

I deliberately do not apply the finite-only rule to the margin. Minus infinity still orders correctly and means a target that cannot be reached. Dropping it could leave a comfortable positive margin standing as the smallest one beside a failing row. NaN has no order at all, so it is the only margin value I discard. That is why the margin setter has its own test rather than sharing the helper used for the two percentages.

The depth needs to follow the margin. The caller assigns EnKucukPayMPa and then EnKucukPayDerinligi, so a discarded NaN would otherwise leave a depth with nothing to describe. I put that rule in the depth getter, not in its setter, because then the order of the two assignments does not matter. The stored depth simply stays hidden until a margin exists. The report already guards on EnKucukPayMPa.HasValue, so it has a sound condition to rely on.

Throwing from the setters is the obvious alternative, but one odd reading would then abort the check for the whole sounding, when the row only needs to say that a figure is unavailable. I also leave HedefQcMPa and the row's PayMPa alone. The caller reads a missing target as a depth below the improved zone, so converting an infinite target to null could give that row the wrong status. For PayMPa, the caller may depend on a value being present after assigning it, and the summary property can protect itself.

All the properties keep their types and public setters, so existing assignments still compile. The opening comment says the classes contain no logic, which stops being true and has to be reworded. Tests should pin both infinities and NaN to null for the two percentages, and show a finite value and null passing through. For the margin they should cover NaN becoming null, minus infinity being kept, and the depth reading null without a margin, whichever of the two is assigned first.

@@ -2,7 +2,8 @@
  * Holds the inputs and outputs of a per-depth acceptance check. KabulAyari carries adjustable
  * numbers with defaults. KabulSatiri records one depth's values and status text. KabulSonucu
  * gathers those rows with counts, failing depth ranges, the smallest margin and a verdict. The
- * classes contain no logic, and every scalar property is freely settable. The list properties
+ * classes only hold data and every scalar property is settable, but a few nullable results store
+ * an unusable number as null, so that null is their one sign of "no value". The list properties
  * start empty and have no setter, so callers add to them rather than replace them.
  */
 namespace QuadeLin.Cpt.Kabul;
@@ -42,12 +43,30 @@
     public double? BaldiQcMPa { get; set; }
 
     public double? HedefQcMPa { get; set; }
-    public double? DrYuzde { get; set; }
-    public double? RcYuzde { get; set; }
+
+    private double? _drYuzde;
+    private double? _rcYuzde;
+
+    /// <summary>Null when the density could not be computed; NaN and infinity are stored as null.</summary>
+    public double? DrYuzde
+    {
+        get => _drYuzde;
+        set => _drYuzde = SonluYaDaYok(value);
+    }
+
+    /// <summary>Null when the compaction could not be computed; NaN and infinity are stored as null.</summary>
+    public double? RcYuzde
+    {
+        get => _rcYuzde;
+        set => _rcYuzde = SonluYaDaYok(value);
+    }
 
     public string Durum { get; set; } = string.Empty;
 
     public double? PayMPa { get; set; }
+
+    private static double? SonluYaDaYok(double? deger) =>
+        deger is double d && double.IsFinite(d) ? deger : null;
 }
 
 public sealed class KabulSonucu
@@ -61,9 +80,26 @@
     public int Saglamayan { get; set; }
     public double SaglamayanKalinlik { get; set; }
     public List<(double BaslangicM, double BitisM)> SaglamayanAraliklar { get; } = new();
+
+    private double? _enKucukPayMPa;
+    private double? _enKucukPayDerinligi;
+
     /// <summary>En küçük pay (MPa) ve derinliği.</summary>
-    public double? EnKucukPayMPa { get; set; }
-    public double? EnKucukPayDerinligi { get; set; }
+    /// <remarks>
+    /// NaN is stored as null because it cannot be ordered. An infinite margin is kept.
+    /// </remarks>
+    public double? EnKucukPayMPa
+    {
+        get => _enKucukPayMPa;
+        set => _enKucukPayMPa = value is double d && double.IsNaN(d) ? null : value;
+    }
+
+    /// <summary>Null as long as there is no smallest margin to locate.</summary>
+    public double? EnKucukPayDerinligi
+    {
+        get => _enKucukPayMPa.HasValue ? _enKucukPayDerinligi : null;
+        set => _enKucukPayDerinligi = value;
+    }
 
     public string Hukum { get; set; } = string.Empty;
     public List<string> Uyarilar { get; } = new();
